A treasure chest that disappears after use always does so at the same pace: a fixed wait of 45 FixedUpdate steps, then a fade of fixed length 30. A designer cannot let one chest linger and have another go at once.

Make the wait and the fade length adjustable per chest, in the inspector and from code, as the opening distance already is. Zero should skip that stage, so zero for both hides the chest immediately. Negative values passed from code count as zero. Chests that nobody adjusts must vanish exactly as they do today.

The vanishing sequence lives in the private destroy method. It waits 45 FixedUpdate steps, awaits Fader.FadeOut with 30, and then deactivates the game object. Both numbers are literals inside the method body, so the only choice a chest has is the DestroyAfterAct flag: it vanishes at this one pace, or this sequence does not apply to it. At Unity's default fixed step of 0.02 seconds the wait alone is roughly 0.9 seconds, which is a noticeable part of how opening a chest feels.

The two numbers answer different questions. The wait decides how long the player can look at the opened chest, and the fade decides how softly it goes. A single speed multiplier would tie them together and make "linger, then vanish sharply" impossible. I therefore keep two separate whole-number values, vanishDelayFrame_ and fadeOutFrame_, in the units the present calls already take.

They belong right under DestroyAfterAct, because they mean nothing without it. ShowIf on that flag keeps the inspector quiet for chests that stay, and MinValue stops a negative number from being typed in. The initial values are 45 and 30. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing chests should pick up today's timing without being saved again.

The chest already has a small public setter for its opening distance, so some values are evidently meant to be assigned from code, probably while a floor is being built. I add SetVanishTiming next to it, taking both values together, since a caller who tunes one will usually have a view on the other. The inspector limit does not protect this route, so the setter clamps with Mathf.Max. Clamping suits it better than throwing, because a negative wait has an obvious nearest meaning, namely no wait.

Zero needs a decision instead of being left to chance. I do not want to pass 0 to the fader and rely on how it treats an empty fade; whether it divides by the length would have to be checked. Skipping the call when fadeOutFrame_ is not positive avoids the question. The wait gets the same guard, so zero really means no pause and does not depend on how a zero-length frame delay behaves. The final SetActive(false) stays outside both guards, so the chest always ends up hidden.

Some values make this concrete. With 45 and 30, the present lines wait 45 steps and fade with 30, and the new lines do exactly the same. With 0 and 0, which cannot be expressed today, both guards are false and the chest is deactivated as soon as destroy runs. With 120 and 0, it stands for 120 steps and then disappears with no fade. A call with -5 and 10 stores 0 and 10, so the fade starts at once and runs with length 10.

Existing callers are unaffected. The program takes the chest component to set up an interaction point, and a test looks up the single chest on a floor to check its position; neither involves the vanishing pace. DestroyAfterAct and Fader keep their names and types. The description at the top of the file should say that the pace is adjustable and what zero means, and the comment in destroy that promises 45 steps has to go, because it would no longer be true. One thing still to check is that a long wait causes no trouble if the chest can be used again while it stands there.

A test should pin the default first: an untouched chest with DestroyAfterAct is still active before 45 FixedUpdate steps have passed and inactive after the fade. It should then cover zero for both values, where the chest is inactive straight away and a stand-in IFader assigned to Fader receives no call. A third case with a zero wait and a length of 10 should see that fader receive 10, and a negative argument should behave like zero.

@@ -4,7 +4,8 @@
  * trap is ready instead, the chest gives no item and fires the trap afterwards. The lottery lives
  * in the required DropItemEntity, whose ID is exposed through IItemLot.Fixed. Setting ITrap.Name
  * loads a trap prefab and copies ITargetTransForm.Target into it at that moment, so Target must be
- * set before Name. With DestroyAfterAct, the chest fades out and is deactivated after use.
+ * set before Name. With DestroyAfterAct, the chest fades out and is deactivated after use. The
+ * wait before the fade and the length of the fade can be set per chest; 0 skips that stage.
  */
 using System.Threading;
 using Common.MultiAttributeValue;
@@ -65,6 +66,18 @@
     [Header("入手後に消滅")]
     public bool DestroyAfterAct;
 
+    [SerializeField]
+    [Label("消滅開始までの待ち（FixedUpdate フレーム、0 なら待たない）")]
+    [ShowIf(nameof(DestroyAfterAct))]
+    [MinValue(0)]
+    private int vanishDelayFrame_ = 45;
+
+    [SerializeField]
+    [Label("フェードアウトの長さ（0 ならフェードしない）")]
+    [ShowIf(nameof(DestroyAfterAct))]
+    [MinValue(0)]
+    private int fadeOutFrame_ = 30;
+
     public IFader Fader;
 
     protected override void initByAwake()
@@ -190,6 +203,17 @@
     {
         chestOpenPositionValue_ = value;
     }
+
+    /// <summary>
+    /// Sets the pace at which the chest vanishes. It only matters with DestroyAfterAct. 0 skips
+    /// the wait or the fade, and a negative value counts as 0.
+    /// </summary>
+    public void SetVanishTiming(int delayFrame, int fadeFrame)
+    {
+        vanishDelayFrame_ = Mathf.Max(0, delayFrame);
+        fadeOutFrame_ = Mathf.Max(0, fadeFrame);
+    }
+
     private Trap trap_;
     string ITrap.Name
     { get => ((ITrap)trap_).Name; set => loadTrap(value).Forget(); }
@@ -231,10 +255,17 @@
 
     private async UniTask destroy(CancellationToken token)
     {
-        // Waits 45 FixedUpdate steps before the fade starts.
-        await UniTask.DelayFrame(45, PlayerLoopTiming.FixedUpdate, token);
-
-        await Fader.FadeOut(token, 30);
+        // The opened chest stays in view for this many FixedUpdate steps before the fade starts.
+        if (vanishDelayFrame_ > 0)
+        {
+            await UniTask.DelayFrame(vanishDelayFrame_, PlayerLoopTiming.FixedUpdate, token);
+        }
+
+        // Without a fade length the chest is hidden at once, and the Fader is not called.
+        if (fadeOutFrame_ > 0)
+        {
+            await Fader.FadeOut(token, fadeOutFrame_);
+        }
 
         gameObject.SetActive(false);
     }
